When a second launch detects an earlier run from the same executable, it only gets a yes/no flag. It cannot learn which processes are involved or wait for them to finish. A scheduled launch that overlaps the tail of the previous run therefore has to give up instead of waiting briefly.

The detection itself is also fragile. Paths are compared case-sensitively, and a process that exits during the scan can break the constructor.

The same-folder check should be reliable and should expose the other process IDs. Callers should be able to wait, up to a timeout, for those processes to end.

Today the constructor creates a named semaphore under the assembly's simple name. When `createdNew` is false, it enumerates processes with the current process name. It then sets `IsExistsSameFolderProcess` when more than one of them has a `getFileName` result equal to `current_process.MainModule.FileName`, and when some process with a different `Id` exists. Afterwards every `Process` object is disposed. Callers only ever see a boolean. The uploader checks that boolean after constructing the utility and presumably stops, so an overlap with a previous run always ends the new run, even when the old one is seconds from finishing.

The existing check has three weaknesses. First, the comparison uses `==` on path strings, which is ordinal and case-sensitive. Windows paths are not case-sensitive, and one launch can report its path with different casing than another, for example through a shortcut typed in lower case. Take `C:\Tools\EventUploader\EventUploader.exe` for one process and `c:\tools\EventUploader\EventUploader.exe` for the other. The count is 1, so the flag stays false even though both run the same file.

Second, `getFileName` catches only `Win32Exception`. A process that exits between `GetProcessesByName` and the `MainModule` access can probably surface as `InvalidOperationException` instead. That exception escapes the lambda inside `Count` and takes the whole constructor down. The cleanup loop after it never runs either, because it is not in a `finally`.

Third, `current_process.MainModule.FileName` is re-read inside the lambda for every element. This is wasteful, though not incorrect.

The missing piece is the information needed to act on the result. With the IDs of the other same-folder processes kept on the instance, a caller can decide to wait instead of quitting. Waiting is the natural next step for this class, since it already owns the question of whether another run from the same folder is active. I expose the IDs as a read-only-from-outside `SameFolderProcessIds` array, initialised to an empty array so it is never null. I also add a public `WaitForSameFolderProcessesExit(TimeSpan)` that returns true once all of them are gone. `IsExistsSameFolderProcess` keeps its public getter and setter, because the uploader reads it, and it is now derived from whether the ID array is non-empty.

I move the enumeration into a private instance method that returns the ID array. It reads the current executable path once through `getFileName` and stores it in a new field, `_executableFileName`, because the wait needs it later. It skips the current process by `Id` and compares each other process's path with `string.Equals` using `OrdinalIgnoreCase`. The disposal loop and `current_process.Dispose()` go into a `finally`, so the handles are released even if something unexpected escapes.

The comparison is factored into a small static `isSameFile` helper, because the same test is needed again at wait time. `getFileName` gains a second catch for `InvalidOperationException` that also returns null, and its doc comment says so. A process that vanished mid-scan is then treated as not matching, which is the truth by the time anyone looks at the result.

I considered a second named semaphore keyed on the executable path instead of process enumeration. It would avoid the scan entirely, but its existence would also be visible inside a single process. Two `SingleInstanceUtil` objects in one process would then report a same-folder process where the old code reported none, because the old count only ever finds the current process there. That would change what the uploader sees whenever an earlier object in the same process still holds a handle. Enumeration keeps that case exactly as today.

The condition is semantically the same as before apart from the case-insensitivity. The old `Count(...) > 1` already implied another same-file process, since the current one matches itself, and the extra `FirstOrDefault` check added nothing beyond that. The new loop asks directly whether a process with a different `Id` has the same file.

The wait has its own edge cases. An ID may no longer exist, in which case `Process.GetProcessById` throws `ArgumentException`; I treat that as already exited. An ID may have been reused by an unrelated process after the original exited. So before waiting I re-check the process with `isSameFile` against `_executableFileName` and skip it if it no longer runs our executable. A process whose path cannot be read (null) is skipped as well. That is consistent with the scan, which would not have listed it in the first place.

The timeout is shared across all processes, not applied per process. A `Stopwatch` tracks elapsed time, and each `WaitForExit` gets the remaining milliseconds, clamped to zero and to `int.MaxValue`. A negative `TimeSpan` means no limit and maps to `Timeout.Infinite`, which comes from `System.Threading` and is already imported. `WaitForExit` can throw `Win32Exception` when the process cannot be opened for waiting. In that case I return false, because the caller cannot be told that the process ended.

When every listed process is gone, the method resets `SameFolderProcessIds` to an empty array and `IsExistsSameFolderProcess` to false, so the instance reflects the new state. An instance that was the first instance, or found no other process, has an empty array and returns true immediately.

A second example shows the wait. Suppose an earlier run with ID 4120 is listed and `WaitForSameFolderProcessesExit(TimeSpan.FromSeconds(30))` is called. If that process exits after about 5 seconds, the call returns true and the flag becomes false. If it is still running at 30 seconds, the call returns false and both properties keep their values. Under the present lines no such call exists, and the same scenario can only end with the new launch seeing true and stopping.

`IsExistsProcess` is untouched. Within one test process, its first call creates the semaphore and returns false. The second call finds `createdNew` false, and the scan sees only the current process, so no ID is listed. It returns true exactly as before. The only import needed is `System.Collections.Generic` for the list that collects IDs.

Tests should pin down several things: that a second utility in the same process reports no same-folder process and an empty ID array; that the wait returns true immediately when nothing is listed and leaves the flag false; and that `getFileName` no longer throws for a process that has exited. The last is easiest to exercise by starting a short-lived child process, letting it end, and passing it in.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -19,6 +20,11 @@
         private readonly Semaphore _semaphore;
 
         /// <summary>
+        /// 自プロセスの実行ファイルパス（同フォルダ判定に使用）
+        /// </summary>
+        private string _executableFileName;
+
+        /// <summary>
         /// Disposeメソッドが一度でも呼ばれたかどうか.
         /// </summary>
         protected bool disposed;
@@ -47,6 +53,15 @@
         }
 
         /// <summary>
+        /// 同フォルダ内の同一プロセス（自プロセスを除く）のプロセスID.
+        /// </summary>
+        public int[] SameFolderProcessIds
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// コンストラクタ.
         /// </summary>
         public SingleInstanceUtil()
@@ -62,6 +77,7 @@
         {
             IsFirstInstance = true;
             IsExistsSameFolderProcess = false;
+            SameFolderProcessIds = new int[0];
 
             bool createdNew = false;
 
@@ -76,18 +92,48 @@
             {
                 ///////////////////////////////////
                 // 単一起動アプリであった場合
-                Process current_process = Process.GetCurrentProcess();
-                Process[] current_processes = Process.GetProcessesByName(current_process.ProcessName);
-
-                // Set only when a process with the same name runs from the same executable path.
-                // The count includes the current process, so more than 1 means at least one other.
-                if (current_processes.Any()
-                    && current_processes.Count(x => getFileName(x) == current_process.MainModule.FileName) > 1
-                    && current_processes.FirstOrDefault(p => p.Id != current_process.Id) != null)
-                {
-                    IsExistsSameFolderProcess = true;
-                }
-
+                // Set only when another process with the same name runs from the same executable path
+                // (compared without regard to case).
+                SameFolderProcessIds = findSameFolderProcessIds();
+                IsExistsSameFolderProcess = SameFolderProcessIds.Length > 0;
+            }
+
+        }
+
+        /// <summary>
+        /// 自プロセスと同じ実行ファイルから起動されている他のプロセスのIDを取得します。
+        /// </summary>
+        /// <returns>プロセスIDの配列（自プロセスは含まない）</returns>
+        private int[] findSameFolderProcessIds()
+        {
+            List<int> ids = new List<int>();
+
+            Process current_process = Process.GetCurrentProcess();
+            Process[] current_processes = Process.GetProcessesByName(current_process.ProcessName);
+
+            try
+            {
+                _executableFileName = getFileName(current_process);
+
+                if (_executableFileName != null)
+                {
+                    foreach (Process p in current_processes)
+                    {
+                        // 自プロセスは対象外
+                        if (p.Id == current_process.Id)
+                        {
+                            continue;
+                        }
+
+                        if (isSameFile(p, _executableFileName))
+                        {
+                            ids.Add(p.Id);
+                        }
+                    }
+                }
+            }
+            finally
+            {
                 foreach (Process p in current_processes)
                 {
                     p.Dispose();
@@ -95,10 +141,23 @@
                 current_process.Dispose();
             }
 
-        }
-
-        /// <summary>
-        /// プロセスの実行ファイルパスを取得します。（別ユーザーや別ビット数で参照できない場合はnull）
+            return ids.ToArray();
+        }
+
+        /// <summary>
+        /// プロセスが指定の実行ファイルから起動されているかどうかを判定します。（パスの大文字小文字は区別しない）
+        /// </summary>
+        /// <param name="process">プロセス</param>
+        /// <param name="fileName">実行ファイルパス</param>
+        /// <returns>true=同一の実行ファイル</returns>
+        private static bool isSameFile(Process process, string fileName)
+        {
+            string file = getFileName(process);
+            return file != null && string.Equals(file, fileName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// プロセスの実行ファイルパスを取得します。（別ユーザーや別ビット数で参照できない場合、または既に終了している場合はnull）
         /// </summary>
         /// <param name="process">プロセス</param>
         /// <returns>実行ファイルパス</returns>
@@ -112,6 +171,71 @@
             {
                 return null;
             }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 同フォルダ内の同一プロセスがすべて終了するまで待機します。
+        /// </summary>
+        /// <param name="timeout">最大待機時間（負の値の場合は無期限）</param>
+        /// <returns>true=すべて終了した、false=タイムアウトまたは終了を確認できないプロセスが残っている</returns>
+        public bool WaitForSameFolderProcessesExit(TimeSpan timeout)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+
+            foreach (int id in SameFolderProcessIds)
+            {
+                Process p;
+                try
+                {
+                    p = Process.GetProcessById(id);
+                }
+                catch (ArgumentException)
+                {
+                    // 既に終了している
+                    continue;
+                }
+
+                using (p)
+                {
+                    // 終了後にプロセスIDが別のプロセスへ再利用されている場合は対象外
+                    if (!isSameFile(p, _executableFileName))
+                    {
+                        continue;
+                    }
+
+                    int wait_ms = Timeout.Infinite;
+                    if (timeout >= TimeSpan.Zero)
+                    {
+                        TimeSpan remaining = timeout - watch.Elapsed;
+                        wait_ms = remaining > TimeSpan.Zero
+                            ? (int)Math.Min(remaining.TotalMilliseconds, int.MaxValue)
+                            : 0;
+                    }
+
+                    try
+                    {
+                        if (!p.WaitForExit(wait_ms))
+                        {
+                            return false;
+                        }
+                    }
+                    catch (Win32Exception)
+                    {
+                        // 待機できない場合は終了を確認できない
+                        return false;
+                    }
+                }
+            }
+
+            // すべて終了したため、同フォルダ内の同一プロセスは存在しない
+            SameFolderProcessIds = new int[0];
+            IsExistsSameFolderProcess = false;
+
+            return true;
         }
 
         /// <summary>
